A notification setting that names a sender is shown as a plain chat notification even when it carries something else. A reward, album sticker or role that mentions who it came from never reaches its own processor while the chat processor is present. A gift, kiss or mentor setting whose own processor is missing is also announced as a chat that never happened.

Chat should be used only when the sender's setting holds none of these. Otherwise the setting should go to the processor for its content, or raise no chat notification. A sender's plain message without a message processor should still appear as chat.

The chat branch asks only two things: that notificationProcessorChat exists and that senderProfile is not null. Its own comment admits the result: it catches every sender-bearing setting the branches above rejected, and the reward, sticker, role and text branches below see a sender only when the chat processor is null. So the presence of a sender outweighs all the remaining content, and what the player sees no longer describes what the setting holds.

There are two ways to land there wrongly. The first is order. Reward, sticker and role come after chat, so a setting that fills one of those and also names a sender is taken before its own condition is evaluated. The second is a missing processor. The gift condition combines the field checks with other requirements in one chain, so when the gift processor is null the whole condition is false, and the next branch that needs only a sender is chat. The setting is still a gift, but it is announced as a chat.

Take a setting with a sender, an empty message, appearingDelay 0, giftId 0, a type other than mentor, a known rewardType and count 3, with every processor present. Under the present lines the gift condition fails on giftId, the mentor condition fails on type, and chat succeeds because senderProfile is set. The player gets a NotificationModelChat and the reward of 3 is never mentioned. With the new condition HasReward is true, so HasContentOfOtherKind is true, chat declines, and the reward branch enqueues a model with that rewardType and count 3.

Now take the gift from the summary, giftId 5 and count 2 with a sender, and suppose the gift processor is null. Today it ends as chat. After the change HasGift is true regardless of the processor, so chat declines, and with no reward, sticker, role or message on the setting nothing is enqueued. I think silence is right here: a chat notification would claim an event that did not occur, and the class already promises at most one notification rather than exactly one.

The simplest alternative is to move the chat branch below the role branch. That repairs the ordering half, since reward, sticker and role would be tried first. It does nothing for the missing processor half, because a gift without a gift processor would still slide down to chat, only a little later. Stating what chat means, a sender with no content of another kind, covers both halves in one place and leaves the branch order alone.

Another option is to choose the kind purely from the fields and then return if that kind's processor is null. It is stricter, but it would also cut off fallbacks that may be wanted, such as a role whose message can still be shown by the text branch. I prefer the narrower rule. Only chat changes its condition, and every other branch keeps accepting the same combinations of fields it accepts now.

The test for other content has to agree with the branches themselves. If chat had its own idea of what a reward is, the two could drift apart and a setting could be refused by both. So the conditions made of two fields, gift, reward and role, become small predicates that both the branch and the chat check call. Kiss, mentor and sticker each depend on a single field, so I compare appearingDelay, type and albumStickerId directly in the combined check; a named method for one comparison would add little.

Incomplete content must stay out of that check. The summary gives the example of a gift with count 0 becoming chat, and I want to keep it. HasGift needs both giftId and count to be non-zero, so giftId 5 with count 0 is not a gift, HasReward also fails on the count, and chat still takes the setting. The same goes for a role image without a message: HasRole is false, so a sender with only an image is still a chat.

Plain messages need a deliberate decision. A sender with a message normally becomes a message notification, but without a message processor it ends as chat today. I leave that as it is and keep the message out of HasContentOfOtherKind. A message from someone is close enough to a chat with them, and a chat model keeps the sender, whereas the text model receives only the string. Sending those settings on to text would show words without saying whose they are.

One corner does move toward text. If a sender's setting has a message together with other content, and neither the message processor nor the processor for that content exists, chat now declines and the text branch can show the message without the sender. That path already exists whenever the chat processor is null, and it takes two missing processors on a mixed setting, so I accept it rather than add another rule to the text branch.

One thing still has to be checked outside these lines. The reward predicate relies on rewardType being ProductType.Unknown when nobody sets it. A gift and a reward share the count field, so a gift that now passes chat because its processor is missing would match the reward branch if the initial rewardType were anything else. The reward condition already treats Unknown as unset, so this is probably fine. In the same way, mentor is probably not the initial value of type; if it were, an ordinary chat would already become a mentor notification whenever that processor exists.

For callers nothing changes in shape. InGameNotificationController builds the creator with new NotificationCreator(settings), and neither that constructor nor the signature of CreateNotification is touched. What a caller can notice is the outcome: sender-bearing rewards, stickers and roles now arrive at their own processors, and kinds without a processor stop appearing as chat. The new methods are private and static because they read nothing but the setting passed in.

Several comments become false and have to follow. The opening comment says a processor is picked when its required fields are present, which no longer suffices for chat. The summary says everything left over with a sender falls to chat, and the remark inside the chat branch says later branches see a sender only when chat is null. The role remark stays correct about the message branch, but it is worth saying that a sender no longer keeps a role away when no message processor exists.

Tests should use fake processors that record what they are given. With all of them present, a sender plus a reward, and a sender plus a sticker, must each reach only their own processor. A sender plus a role image and message must reach the role processor when the message processor is null. A kiss, a gift and a mentor setting, each with its own processor null, must leave the chat processor empty. On the other side, a bare sender, a gift with count 0, and a plain message without a message processor must all still produce chat, since those are the cases an overly broad check would break.

@@ -1,7 +1,8 @@
 /*
  * Turns a filled notification setting into a model for at most one in-game notification processor.
  * CreateNotification tests the injected processors in a fixed priority order and enqueues on the
- * first one whose processor exists and whose required setting fields are present. The sender's
+ * first one whose processor exists and whose required setting fields are present. The chat
+ * processor also requires that the setting holds no content of another kind. The sender's
  * blacklist status is looked up at creation time for message, kiss and gift models. A setting that
  * matches nothing is only logged, and only when verbose logging is on.
  */
@@ -27,8 +28,13 @@
         /// Branch order decides the kind. A setting with a sender profile and a non-empty message
         /// becomes a message notification even if it also carries a gift or a delay. With a sender
         /// and no message, a non-zero appearingDelay makes a kiss, then a gift id and count make a
-        /// gift, then type mentor, and otherwise it falls to chat. Example: sender set, message
-        /// empty, delay 0, giftId 5, count 2 gives a gift; the same with count 0 gives chat.
+        /// gift, then type mentor. Chat is left for a sender whose setting holds none of those and
+        /// no reward, sticker or role either; a reward, sticker or role that names a sender goes on
+        /// to its own branch. Example: sender set, message empty, delay 0, giftId 5, count 2 gives a
+        /// gift; the same with count 0 gives chat.
+        /// A kiss, gift or mentor setting whose processor is null is not turned into chat. It is
+        /// offered to the branches after chat and, when none of them matches, is only logged. A
+        /// plain message from a sender still becomes chat when there is no message processor.
         /// </summary>
         public void CreateNotification(INotificationSetting settings)
         {
@@ -63,8 +69,7 @@
             else
             if (_settings.notificationProcessorGift != null &&
                 settings.senderProfile != null &&
-                settings.giftId != 0 &&
-                settings.count != 0)
+                HasGift(settings))
             {
                 if (_settings.isVerboseLoggingEnabled)
                     Debug.Log("[NotificationCreator] notificationProcessorGift");
@@ -87,22 +92,24 @@
             }
             else
             if (_settings.notificationProcessorChat != null &&
-                settings.senderProfile != null)
-            {
-                // Catches every sender-bearing setting the branches above rejected, so the reward,
-                // sticker, role and text branches below see a sender only when the chat processor
-                // is null.
+                settings.senderProfile != null &&
+                !HasContentOfOtherKind(settings))
+            {
+                // Only for a sender without content of another kind. Rewards, stickers and roles
+                // that name a sender pass on to their own branches below, and a kiss, gift or
+                // mentor setting that lacks its processor is not announced as a chat.
+                // A plain message gets here when the message processor is null: the chat model
+                // keeps the sender, which the text model would lose.
                 if (_settings.isVerboseLoggingEnabled)
                     Debug.Log("[NotificationCreator] notificationProcessorChat");
                 _settings.notificationProcessorChat.EnqueNotification(new NotificationModelChat(settings.senderProfile));
             }
             else
             if (_settings.notificationProcessorReward != null &&
-                settings.rewardType != ProductType.Unknown &&
-                settings.count != 0)
-            {
-                // Needs a known product type and a non-zero count; count is the same field that
-                // AddGift writes.
+                HasReward(settings))
+            {
+                // A sender on the setting is allowed but not shown, the model takes only the
+                // product type and the count.
                 if (_settings.isVerboseLoggingEnabled)
                     Debug.Log("[NotificationCreator] notificationProcessorReward");
                 _settings.notificationProcessorReward
@@ -123,11 +130,11 @@
             }
             else
             if (_settings.notificationProcessorRole != null &&
-                settings.roleImg != null &&
-                !string.IsNullOrEmpty(settings.message))
-            {
-                // Needs both an image and a non-empty message; a role setting that also has a
-                // sender is taken by the message branch first whenever a message processor exists.
+                HasRole(settings))
+            {
+                // A role setting that also has a sender is taken by the message branch first
+                // whenever a message processor exists; without one the sender does not keep it
+                // from getting here.
                 if (_settings.isVerboseLoggingEnabled)
                     Debug.Log("[NotificationCreator] notificationProcessorRole");
                 _settings.notificationProcessorRole.EnqueNotification(new NotificationModelRole(settings.isActionLeagueButtonVisible, settings.roleImg, settings.message));
@@ -168,5 +175,48 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the setting holds the content of a kind more specific than chat, whether or
+        /// not a processor for that kind exists. The message alone does not count, because a
+        /// message from a sender may still be announced as chat.
+        /// </summary>
+        private static bool HasContentOfOtherKind(INotificationSetting settings)
+        {
+            return settings.appearingDelay != 0f ||
+                   settings.type == NotificationType.mentor ||
+                   settings.albumStickerId != 0 ||
+                   HasGift(settings) ||
+                   HasReward(settings) ||
+                   HasRole(settings);
+        }
+
+        /// <summary>
+        /// A gift needs both its id and a non-zero count; an id with count 0 is not a gift.
+        /// </summary>
+        private static bool HasGift(INotificationSetting settings)
+        {
+            return settings.giftId != 0 &&
+                   settings.count != 0;
+        }
+
+        /// <summary>
+        /// A reward needs a known product type and a non-zero count; count is the same field that
+        /// AddGift writes.
+        /// </summary>
+        private static bool HasReward(INotificationSetting settings)
+        {
+            return settings.rewardType != ProductType.Unknown &&
+                   settings.count != 0;
+        }
+
+        /// <summary>
+        /// A role needs both an image and a non-empty message; an image alone is not a role.
+        /// </summary>
+        private static bool HasRole(INotificationSetting settings)
+        {
+            return settings.roleImg != null &&
+                   !string.IsNullOrEmpty(settings.message);
+        }
     }
 }
